Curved text comes out wrong when one line mixes glyph sources, such as a letter next to an inline sprite or a character from a fallback font. The gap between two neighbouring glyphs is then worked out from unrelated positions, so glyphs can pile up, run backwards along the arc, or make the curving fail outright. Such lines should be spaced along the arc by the real distances between their visible glyphs, just as single-font lines are. Text drawn from one font must look as it does today, flipped or not, and existing callers must keep working unchanged.

MakeCurveText lays a line on the arc by turning the horizontal gap between each visible glyph and the next into an advance, w. The gap is the difference between two x values read from vertices0, and vertices0 is the vertex array of the sub-mesh that holds the current glyph. The second index comes from GetNextVisibleVertexIndex, which hands back only the vertexIndex of the next visible character.

That is the root of the trouble. A vertexIndex means something only inside the sub-mesh named by the same character's materialReferenceIndex. TMP puts sprites, and characters taken from a fallback font, into sub-meshes of their own, and each counts its vertices separately. GetNextVisibleVertexIndex drops the material half of the pair, so when the neighbour lives elsewhere its index is applied to the wrong array.

A small example shows it. Take a letter, a sprite and another letter with first-vertex x values of 0, 15 and 30, fontSize 30, radius 300 and spacing 0, so K is 2 and R is 0.1. The letters occupy vertices 0 and 4 of sub-mesh 0, and the sprite occupies vertex 0 of sub-mesh 1. For the first letter the present code gets next index 0 and reads it from sub-mesh 0, which is the letter itself, so w is 0 where it should be 30.

For the sprite the next index is 4, read from sub-mesh 1. If that array holds only the sprite's four vertices, the access is out of range and throws. If the array is longer and the slot is zeroed, w becomes 2 * (0 - 15), which is -30. The sprite then lands at the same angle as the first letter, and the second letter lands three degrees back from both, on the wrong side. The measured length is -30 instead of 60, so the centring is off as well.

With the new code both gaps are read correctly. GetNextVisibleCharacterIndex returns a position in characterInfo, and GetGlyphOriginX looks up both the sub-mesh and the vertex from that one character. The advances become 30, 30 and 0 and the length is 60. The three glyphs sit three degrees apart in reading order, exactly as three letters of one font would.

The narrowest cure would be to return the character index and correct the subtraction where it stands. But the subtraction stands in two places: once when the line is measured and again when glyphs are placed. The two must agree, because the first decides the total arc and the second consumes it. The first pass even stores every w in a list called spacings, and the second pass ignores that list and computes w afresh. Correcting the same expression twice would leave the arrangement that makes such a slip easy to repeat.

So I measure once and keep the result. CollectCurveGlyphs walks a line from first to last and records, for each visible glyph, its sub-mesh, its first vertex and its advance, and it returns the summed length through an out parameter. The placing loop then runs over those records and needs neither the visibility test nor the neighbour search. Whatever length was used for centring is by construction the sum of the advances used for placing.

I also considered taking the gap from the character's own layout corners rather than from mesh vertices, which would avoid the sub-mesh lookup altogether. I reject it because the mesh quads probably include padding around the glyph, so the two sources need not match to the last fraction, and single-font text has to stay put. Reading the first vertex keeps the same quantity as today. The price is that two fonts with different padding may show a slight difference in the gap where they meet, which is tiny next to the present error.

The quad handling moves into PlaceCurveGlyph. Today each of the four vertices is written three times: stacked onto bc, rotated, then shifted by qc. The new helper does the same arithmetic in a loop over four corners. For the first corner the difference from origin is zero, so it still starts from bc + q. The rotation is still a Matrix4x4.TRS about the zero vector with angle p, and the offset is still added after the rotation. The matrix local in MakeCurveText has no further use, so it goes.

Single-font text can be checked by hand. Say three letters have x values 10, 25 and 40 with the same font size, radius and spacing, and a enters the placing loop at 267 with flip off. Both versions compute w as 30, 30 and 0, so the glyphs go to angles 267, 270 and 273. The rotations p are 1.5, -1.5 and -3 in both. The expressions for p and qc, including the sign change of qc.y under flip, keep their form, and a still grows by R * w after each glyph.

Characters that are not visible need no special care. A space between two words is skipped by the neighbour search, so the gap runs from the last letter before it to the first letter after it, as now. Trailing invisible characters leave the last visible glyph with no neighbour, which means -1 and an advance of 0. A line with nothing visible yields an empty list and a length of 0, and nothing is placed for it. The search never goes beyond last, so a sprite that begins the next wrapped line cannot stretch the current one.

Several sub-meshes in one text are already provided for on the output side. The vertices array has one entry per meshInfo element, and each glyph writes to the entry for its own material. The placing loop keeps that pairing by passing the source and target arrays for glyph.material together. The error lies only in reading the neighbour, so the way results are stored can stay as it is.

The calendar and chart screens both call MakeCurveText with a text and a CurveInfo, and that signature does not move. GetNextVisibleVertexIndex is private, so replacing it with a version that returns a character index touches nobody outside the class. CurveGlyph and the new helpers are private too. The only difference a caller can notice is on lines mixing sub-meshes, which are now spaced properly and no longer throw from a misapplied index.

A test should curve a line of letter, sprite, letter and check that the quads advance in order with steps matching their straight distances, since that is the case that goes wrong. The same check with a fallback character in place of the sprite covers the other common source. Beside these I want a single-font line, once plain and once flipped, compared with positions taken from the present code, and a wrapped text whose second line starts with a sprite. Together they pin both the new spacing and the promise that ordinary text does not move.

@@ -4,7 +4,9 @@
  * with the GameObject holding it and the Canvas and GraphicRaycaster found on that object. Link
  * lookup comes in two forms: TMP's own link hit test, and a character hit test whose source-text
  * index is resolved by scanning the raw markup for the enclosing link tag. MakeCurveText rebuilds
- * vertex positions from TMP's laid-out glyph quads and pushes them back to each sub-mesh.
+ * vertex positions from TMP's laid-out glyph quads and pushes them back to each sub-mesh. It works
+ * line by line: the visible glyphs of a line are measured once, whichever sub-mesh holds each of
+ * them, and then placed along the arc using those same measurements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
 public class RichText
 {
     /// <summary>
+    /// A visible glyph of a line being curved: where its quad is stored and how far it advances.
+    /// </summary>
+    struct CurveGlyph
+    {
+        public int material; // sub-mesh holding the quad
+        public int vertex; // first of the quad's four vertices in that sub-mesh
+        public float advance; // scaled gap to the next visible glyph, 0 for the line's last one
+    }
+
+    /// <summary>
     /// Walks text up to index, remembering the most recent link= tag and clearing it at /link, so
     /// the result is the link enclosing that position or an empty string. Characters between &lt;
     /// and &gt; are buffered and the tag is judged when &gt; arrives, so a tag still open at index
@@ -135,17 +147,61 @@
     public static Vector2 GetCircleCurve(float radius, float angle) => new Vector2(radius * Mathf.Cos(angle * Mathf.Deg2Rad), -radius * Mathf.Sin(angle * Mathf.Deg2Rad));
 
     /// <summary>
-    /// Vertex index of the first visible character after j and no further than last, or -1 when
+    /// Character index of the first visible character after j and no further than last, or -1 when
     /// none remains; callers treat -1 as marking the line's last visible glyph.
     /// </summary>
-    static int GetNextVisibleVertexIndex(TMP_TextInfo textInfo, int j, int last)
+    static int GetNextVisibleCharacterIndex(TMP_TextInfo textInfo, int j, int last)
     {
         for (j++; j <= last; j++)
         {
             if (textInfo.characterInfo[j].isVisible)
-                return textInfo.characterInfo[j].vertexIndex;
+                return j;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// X of the first vertex of a visible character's quad. A vertexIndex only has meaning within
+    /// the character's own sub-mesh, so both are looked up together.
+    /// </summary>
+    static float GetGlyphOriginX(TMP_TextInfo textInfo, int j)
+    {
+        var ch = textInfo.characterInfo[j];
+        return textInfo.meshInfo[ch.materialReferenceIndex].vertices[ch.vertexIndex].x;
+    }
+
+    /// <summary>
+    /// Lists the visible glyphs from first to last in reading order. Each advance is the gap to the
+    /// next visible glyph times scale, plus spacing; length receives the sum of all advances.
+    /// </summary>
+    static List<CurveGlyph> CollectCurveGlyphs(TMP_TextInfo textInfo, int first, int last, float scale, float spacing, out float length)
+    {
+        var glyphs = new List<CurveGlyph>();
+        length = 0;
+        for (int j = first; j <= last; j++)
+        {
+            var ch = textInfo.characterInfo[j];
+            if (!ch.isVisible)
+                continue;
+            int next = GetNextVisibleCharacterIndex(textInfo, j, last);
+            float w = next == -1 ? 0 : scale * (GetGlyphOriginX(textInfo, next) - GetGlyphOriginX(textInfo, j)) + spacing;
+            length += w;
+            glyphs.Add(new CurveGlyph { material = ch.materialReferenceIndex, vertex = ch.vertexIndex, advance = w });
+        }
+        return glyphs;
+    }
+
+    /// <summary>
+    /// Writes one glyph quad to target: stacked onto bc with its shape and its bottom's offset from
+    /// the baseline kept, then rotated by p degrees, then moved by offset.
+    /// </summary>
+    static void PlaceCurveGlyph(Vector3[] source, Vector3[] target, int vertex, Vector3 bc, float baseLine, float p, Vector3 offset)
+    {
+        var origin = source[vertex];
+        var q = new Vector3(0, origin.y - baseLine, 0);
+        var matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, p), Vector3.one);
+        for (int k = 0; k < 4; k++)
+            target[vertex + k] = matrix.MultiplyPoint3x4(bc + (source[vertex + k] - origin) + q) + offset;
     }
 
     // in line, not whole paragraph
@@ -153,7 +209,8 @@
     {
         // Glyph gaps become arc lengths around a circle centred on curveInfo.startAngle; each
         // glyph quad is rotated to the arc angle at its midpoint and moved to that point on the
-        // circle. A mesh with no vertices returns before anything is touched.
+        // circle. Neighbouring glyphs may lie in different sub-meshes, as with a fallback font or a
+        // sprite. A mesh with no vertices returns before anything is touched.
         if (textMesh.mesh.vertices.Length == 0) return;
 
         // A non-positive radius falls back to 1000.
@@ -168,7 +225,6 @@
         TMP_TextInfo textInfo = textMesh.textInfo;
 
         var charCount = textInfo.characterCount;
-        Matrix4x4 matrix;
         Vector3[][] vertices = new Vector3[0][];
 
         if (vertices.Length < textInfo.meshInfo.Length)
@@ -196,25 +252,10 @@
             int first = textInfo.lineInfo[i].firstCharacterIndex;
             int last = textInfo.lineInfo[i].lastCharacterIndex;
 
-            // calculate curve length L
-            var spacings = new List<float>();
-            // K scales horizontal glyph distances by 60 / fontSize and w adds spacing; the last
-            // visible glyph gets w 0, so length is the sum of gaps between glyph origins.
+            // K scales horizontal glyph distances by 60 / fontSize and each advance w adds spacing;
+            // the last visible glyph gets w 0, so length is the sum of gaps between glyph origins.
             float K = 60 / textMesh.fontSize;
-            float length = 0;
-            for (int j = first; j <= last; j++)
-            {
-                if (textInfo.characterInfo[j].isVisible)
-                {
-                    var materialIndex = textInfo.characterInfo[j].materialReferenceIndex;
-                    var vertexIndex0 = textInfo.characterInfo[j].vertexIndex;
-                    var vertexIndex1 = GetNextVisibleVertexIndex(textInfo, j, last);
-                    var vertices0 = textInfo.meshInfo[materialIndex].vertices;
-                    float w = vertexIndex1 == -1 ? 0 : K * (vertices0[vertexIndex1].x - vertices0[vertexIndex0].x) + spacing;
-                    length += w;
-                    spacings.Add(w);
-                }
-            }
+            var glyphs = CollectCurveGlyphs(textInfo, first, last, K, spacing, out float length);
 
             // R converts w into degrees of arc. Example: fontSize 30 and radius 300 give R 0.1 and
             // K 2, so glyphs 15 units apart with spacing 0 give w 30 and advance 3 degrees each.
@@ -229,43 +270,21 @@
             // c is the circle point at the centre angle; subtracting it below makes each glyph's
             // offset relative to where the line's middle sits.
             var c = GetCircleCurve(radius, angle);
-            for (int j = first; j <= last; j++)
-            {
-                if (textInfo.characterInfo[j].isVisible)
-                {
-                    var materialIndex = textInfo.characterInfo[j].materialReferenceIndex;
-                    var vertexIndex0 = textInfo.characterInfo[j].vertexIndex;
-                    var vertexIndex1 = GetNextVisibleVertexIndex(textInfo, j, last);
-                    var vertices0 = textInfo.meshInfo[materialIndex].vertices;
-
-                    float w = vertexIndex1 == -1 ? 0 : K * (vertices0[vertexIndex1].x - vertices0[vertexIndex0].x) + spacing;
-
-                    var q = new Vector3(0, vertices0[vertexIndex0].y - baseLine, 0);
-                    vertices[materialIndex][vertexIndex0] = bc + q;
-                    vertices[materialIndex][vertexIndex0 + 1] = bc + (vertices0[vertexIndex0 + 1] - vertices0[vertexIndex0]) + q;
-                    vertices[materialIndex][vertexIndex0 + 2] = bc + (vertices0[vertexIndex0 + 2] - vertices0[vertexIndex0]) + q;
-                    vertices[materialIndex][vertexIndex0 + 3] = bc + (vertices0[vertexIndex0 + 3] - vertices0[vertexIndex0]) + q;
-
-                    // Each glyph turns by the arc angle at its midpoint, a + R * w / 2; flip uses
-                    // 90 plus that angle instead of 270 minus it and mirrors the y offset below.
-                    var p = flip ? (90 + a + R * w / 2) : (270 - a - R * w / 2);
-                    matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, p), Vector3.one);
-                    vertices[materialIndex][vertexIndex0] = matrix.MultiplyPoint3x4(vertices[materialIndex][vertexIndex0]);
-                    vertices[materialIndex][vertexIndex0 + 1] = matrix.MultiplyPoint3x4(vertices[materialIndex][vertexIndex0 + 1]);
-                    vertices[materialIndex][vertexIndex0 + 2] = matrix.MultiplyPoint3x4(vertices[materialIndex][vertexIndex0 + 2]);
-                    vertices[materialIndex][vertexIndex0 + 3] = matrix.MultiplyPoint3x4(vertices[materialIndex][vertexIndex0 + 3]);
-
-                    var qc = (Vector3)(GetCircleCurve(radius, a) - c);
-                    if (flip) qc.y *= -1;
-
-                    vertices[materialIndex][vertexIndex0] += qc;
-                    vertices[materialIndex][vertexIndex0 + 1] += qc;
-                    vertices[materialIndex][vertexIndex0 + 2] += qc;
-                    vertices[materialIndex][vertexIndex0 + 3] += qc;
-
-                    // Advances past this glyph's arc so the next glyph starts where this one ends.
-                    a += R * w;
-                }
+            foreach (var glyph in glyphs)
+            {
+                float w = glyph.advance;
+
+                // Each glyph turns by the arc angle at its midpoint, a + R * w / 2; flip uses
+                // 90 plus that angle instead of 270 minus it and mirrors the y offset below.
+                var p = flip ? (90 + a + R * w / 2) : (270 - a - R * w / 2);
+
+                var qc = (Vector3)(GetCircleCurve(radius, a) - c);
+                if (flip) qc.y *= -1;
+
+                PlaceCurveGlyph(textInfo.meshInfo[glyph.material].vertices, vertices[glyph.material], glyph.vertex, bc, baseLine, p, qc);
+
+                // Advances past this glyph's arc so the next glyph starts where this one ends.
+                a += R * w;
             }
         }
 
